The log of the join-game handoff is too thin to explain a failed or partial join. Applying join data says nothing when the data is thrown away because we are the host or not connected, nor how much of it was read, nor where a read threw. Receiving it hides a short copy and silently replaces data still waiting. Several position messages print the same number twice. The debug log should account for the join data from sending to applying or discarding, and explain rejected or odd sizes. What is sent, stored, returned and thrown must stay as it is.

The join data goes through four steps: the host writes it, the joining player copies it into a static buffer, and later that buffer is either applied or discarded. Each step logs something, but the messages don't connect. If a join goes wrong, I want to follow one payload through the log and see at which step the byte count stopped making sense, and today I can't.

Applying is the weakest step. ApplyJoinData announces that it is applying join data, then tests that we are connected and not the host. If that test fails there is no further message, yet the buffer is still emptied and JoinReady still reset. The log then reads as though the data was applied. Whoever investigates has to notice that the ReadJoinGame result line is absent, and still can't tell which half of the condition was responsible.

I split that condition into three branches: not connected, host, and the normal read. Testing IsConnected first and IsHost only after it keeps the order of the existing short-circuit, so neither property is consulted in a situation where it isn't today. Copying both into locals and printing them from an else branch would be shorter, but it would query IsHost without a connection, and a logging change has no business doing that.

In the normal branch the present message gives only the boolean from ReadJoinGame. The more useful fact is how far the reader got. The reader sits directly on the memory stream, which is rewound to 0 just before, so the stream position afterwards is the number of bytes consumed. If the writing and reading sides disagree about the layout, that count probably differs from the payload length even when the result is true.

Getting the payload length right takes some care. The size on the wire is measured from the start of the size field, so it includes those four bytes, and the buffer's length is set to that full size. With 100 bytes of join data the size is 104 and the buffer is 104 long. Comparing the consumed count with 104 would report a four-byte remainder on every healthy join. So the comparison needs the size less four, and I put that subtraction in one small helper that all the messages share. It returns zero rather than a negative number for sizes of four or less.

Suppose ReadJoinGame returns true after stopping at byte 96 of that payload. The present line says it returned True and nothing else. The new one says it returned True and consumed 96 of 100 payload bytes, and a second line flags the mismatch. If it stops at 100, only the first line appears. Reading beyond 100 is possible too, as the buffer is 104 long, so I test for inequality and not just for leftovers.

ReadJoinGame can also throw, for instance when it runs off the end of the buffer. In that case no result line is written, and the statements that empty the buffer and reset JoinReady are never reached. I log the position and the buffer state in a catch and rethrow with a bare throw, so the caller receives the same exception. I leave the buffer and the flag alone on that path, because clearing them would be a behaviour change. The comment that promises a reset in every case is wrong for this path, so I correct it.

On the receiving side, the byte count returned by packetReader.Read is dropped. The buffer length is set beforehand from the announced size, so a short copy leaves a buffer that looks complete by its length. Nothing later could reveal this, which is why I keep the copied count in a static field beside the buffer. It serves only the log, and both paths that empty the buffer set it back to zero so that an old figure doesn't linger.

A warning whenever copied is less than size would be wrong. The copy starts after the size field but asks for the full size, so it requests four bytes more than the join data holds. Take the size field at position 20 with size 104: the join data runs from 24 to 124. If the stream ends at 124, the copy gets 100 bytes for a request of 104 and nothing is lost. If the stream gave only 60 bytes, 40 bytes of join data would be missing. Now both cases log size=104 and look identical; with the new check only the second is called incomplete. I keep the over-long request itself as it is, since trimming it would alter what the buffer contains.

The size check in Read already turns away negative and oversized values, but its message shows only the bad number. Adding the permitted upper bound, the field's position and the end position makes it possible to judge whether the size or the position is at fault. Sizes from 0 to 3 pass that check, though a sender that counts its own size field can't produce them. They continue to be accepted, with a line saying the size is shorter than the field.

Read also overwrites whatever is in the buffer. If JoinReady is still true at that point, earlier data was never applied or discarded, and it vanishes without a word. I log this inside the lock, before the length changes, so the figures describe the data being lost. JoinReady itself is set only after the lock is released, so the shared description prints the flag, the length and the copied count as they stand and doesn't assume they agree.

Some of the existing messages carry no information. Read prints the same position on both sides of an arrow, and Write ends with another such line after restoring the position. In Write I fold these into one message naming the target, the payload length, the size and the two positions, issued before seeking back so that it survives a failure there. An empty payload gets its own line: the size is then 4, which is easy to take for real content. In Read, the start line shows the field's position and the end of the data, and a closing line shows where the reader was moved.

I use _log.Debug throughout, as the surrounding code does. Other levels may well exist on the logger, but that would have to be checked, and this detail suits debug output anyway. PacketManager creates the packet with a parameterless constructor, and that remains valid because everything I introduce is private and static.

A test should pin down the behaviour around the logging first: the same bytes written, the same return values from Read, the buffer emptied and JoinReady false after an apply as host or while disconnected, and an exception from ReadJoinGame arriving unchanged with JoinReady still set. If the logger can be captured, the cases worth asserting are a full 100-byte copy for size 104 with no incomplete message, a 60-byte copy with one, and a read that stops at 96 producing the mismatch line.

@@ -17,6 +17,28 @@
         private static BinaryReader _joinReader;
         private static BinaryWriter _joinWriter;
 
+        // Length of the size field. Write counts it in the size it sends, so the join data itself
+        // is this many bytes shorter than the size.
+        private const int SizeFieldLength = sizeof(int);
+
+        // How many bytes the last Read really copied into _joinData, whose length is always the
+        // size the packet announced. Used in log messages only.
+        private static int _joinBytesCopied = 0;
+
+        /// <summary>
+        /// Returns how many bytes of join data a size from the packet stands for.
+        /// </summary>
+        private static long GetPayloadLength(long size) {
+            return size > SizeFieldLength ? size - SizeFieldLength : 0;
+        }
+
+        /// <summary>
+        /// Describes the stored join data for log messages. Call it with _joinData locked.
+        /// </summary>
+        private static string DescribeJoinData() {
+            return $"ready={JoinReady} size={_joinData.Length} copied={_joinBytesCopied}";
+        }
+
         /// <summary>
         /// The reader and writer share the one stream, so they share its Position and length.
         /// </summary>
@@ -28,7 +50,8 @@
 
         public static void DiscardJoinData() {
             lock(_joinData) {
-                _log.Debug("PacketPrepareJoinGame.DiscardJoinData: discarding join data...");
+                _log.Debug($"PacketPrepareJoinGame.DiscardJoinData: discarding join data, {DescribeJoinData()}...");
+                _joinBytesCopied = 0;
 
                 _joinData.Position = 0;
                 _joinData.SetLength(0);
@@ -38,19 +61,38 @@
 
         public static void ApplyJoinData() {
             lock(_joinData) {
-                _log.Debug("PacketPrepareJoinGame.ApplyJoinData: applying join data...");
+                _log.Debug($"PacketPrepareJoinGame.ApplyJoinData: applying join data, {DescribeJoinData()}...");
 
                 // Rewinds so ReadJoinGame reads from the start of the stored payload.
                 _joinData.Position = 0;
 
                 // Join data is read only on a connected non-host. The buffer is cleared and
-                // JoinReady reset in every case.
-                if(NetworkManagerBase.Singleton.IsConnected && !NetworkManagerBase.Singleton.IsHost) {
-                    bool result = GameInfoBase.Singleton.ReadJoinGame(_joinReader);
-                    _log.Debug("PacketPrepareJoinGame.ApplyJoinData: ReadJoinGame returned {0}...", result);
+                // JoinReady reset in every case except when ReadJoinGame throws.
+                if(!NetworkManagerBase.Singleton.IsConnected) {
+                    _log.Debug("PacketPrepareJoinGame.ApplyJoinData: not connected. dropping join data unread.");
+                } else if(NetworkManagerBase.Singleton.IsHost) {
+                    _log.Debug("PacketPrepareJoinGame.ApplyJoinData: only non-hosts should apply join data. dropping it unread.");
+                } else {
+                    bool result;
+                    try {
+                        result = GameInfoBase.Singleton.ReadJoinGame(_joinReader);
+                    } catch {
+                        // Logs how far the read got; the exception still goes to the caller.
+                        _log.Debug($"PacketPrepareJoinGame.ApplyJoinData: ReadJoinGame threw at pos={_joinData.Position}, {DescribeJoinData()}.");
+                        throw;
+                    }
+
+                    long consumed = _joinData.Position;
+                    long payload = GetPayloadLength(_joinData.Length);
+                    _log.Debug($"PacketPrepareJoinGame.ApplyJoinData: ReadJoinGame returned {result}, consumed {consumed} of {payload} payload bytes...");
+
+                    if(consumed != payload) {
+                        _log.Debug("PacketPrepareJoinGame.ApplyJoinData: consumed bytes do not match the payload. host and client may disagree on the join data layout.");
+                    }
                 }
 
                 _joinData.SetLength(0);
+                _joinBytesCopied = 0;
                 JoinReady = false;
             }
         }
@@ -80,15 +122,16 @@
             // bytes of join data gives 104.
             size = (int) (pos2 - pos);
 
-            _log.Debug($" size={size}");
-            _log.Debug($" pos={pos2} -> {pos}");
+            _log.Debug($"PacketPrepareJoinGame.Write target={id} {info.DisplayName} - wrote {GetPayloadLength(size)} payload bytes, size={size} pos={pos} -> {pos2}");
+            if (GetPayloadLength(size) == 0) {
+                _log.Debug($"PacketPrepareJoinGame.Write target={id} {info.DisplayName} - WriteJoinGame wrote no join data.");
+            }
 
             // Seek back, overwrite the placeholder, then return to the end so later writes follow
             // the join data.
             packetWriter.BaseStream.Position = pos;
             packetWriter.Write(size);
             packetWriter.BaseStream.Position = pos2;
-            _log.Debug($" pos={pos2} -> {pos2}");
         }
 
         public override bool Read(BinaryReader packetReader) {
@@ -117,17 +160,25 @@
             _log.Debug($"PacketPrepareJoinGame.Read: target={id} {info.NetInfo.DisplayName} - reading join data to apply later...");
 
             long pos = packetReader.BaseStream.Position;
-            _log.Debug($" pos={pos} -> {pos}");
+            _log.Debug($" pos={pos} end={_dataEndPos}");
 
             int size = packetReader.ReadInt32();
             // Rejects negative sizes and sizes larger than the bytes left before _dataEndPos,
             // counted from the size field.
             if (size < 0 || size > _dataEndPos - pos) {
-                _log.Debug($"PacketPrepareJoinGame.Read: target={id} {info.NetInfo.DisplayName} - invalid join data size {size}. ignoring.");
-                return false;
+                _log.Debug($"PacketPrepareJoinGame.Read: target={id} {info.NetInfo.DisplayName} - invalid join data size {size}, allowed 0 to {_dataEndPos - pos} (pos={pos} end={_dataEndPos}). ignoring.");
+                return false;
+            }
+
+            if (size < SizeFieldLength) {
+                _log.Debug($"PacketPrepareJoinGame.Read: target={id} {info.NetInfo.DisplayName} - join data size {size} is shorter than the size field itself. accepting it anyway.");
             }
 
             lock(_joinData) {
+                if (JoinReady) {
+                    _log.Debug($"PacketPrepareJoinGame.Read: replacing join data that was never applied or discarded, {DescribeJoinData()}.");
+                }
+
                 _joinData.Position = 0;
                 // Setting the length first makes GetBuffer's array large enough to be filled
                 // directly.
@@ -136,13 +187,21 @@
 
                 _log.Debug($" size={size}");
 
-                packetReader.Read(_joinData.GetBuffer(), 0, size);
+                _joinBytesCopied = packetReader.Read(_joinData.GetBuffer(), 0, size);
+                _log.Debug($" payload={GetPayloadLength(size)} copied={_joinBytesCopied}");
+
+                // size counts the size field, so the copy asks for more bytes than the join data
+                // holds. Only a copy shorter than the join data itself has lost anything.
+                if (_joinBytesCopied < GetPayloadLength(size)) {
+                    _log.Debug($"PacketPrepareJoinGame.Read: join data is incomplete, {GetPayloadLength(size) - _joinBytesCopied} payload bytes are missing.");
+                }
             }
             // Offset from the size field as in Write, this places the reader at the end of this
             // packet's join data.
             packetReader.BaseStream.Position = pos + size;
 
             JoinReady = true;
+            _log.Debug($"PacketPrepareJoinGame.Read: target={id} {info.NetInfo.DisplayName} - join data ready, pos={pos} -> {pos + size}");
 
             return true;
         }
